Looking up a country code by name fails when the spelling differs only in accents: "Curacao" does not find a country stored as "Curaçao". Callers should be able to ask for a lookup that tolerates this, while existing calls keep their present results.

GetCodeFromName walks the cached countries and compares each name with StringComparison.OrdinalIgnoreCase. That evens out upper and lower case but treats "c" and "ç" as different characters. If the table holds "Curaçao" with code CW, "CURAÇAO" gives "CW" while "Curacao" gives null. The address code passes values straight into this method, and such text is probably often typed or imported without accents, so a null there loses a country a person would recognise at once.

I want this to be something the caller asks for. Some callers may rely on null to mean that the name is not known, so loosening every call would change their results without warning. An optional argument that defaults to false keeps one-argument calls compiling and behaving as they do. Assemblies built against the old signature need a rebuild, which is acceptable if they ship together; that still has to be checked.

The tolerant comparison runs only after the ordinary one finds nothing. If two names differ only by an accent, the precise spelling then still wins, whatever order the dictionary yields them in. For the second pass I use string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. The framework already knows about combining marks, so there is no need for a hand-made replacement table, and the invariant culture keeps the result independent of the user's regional settings. With the option on, "Curacao" gives "CW"; without it, still null. "DENMARK" gives "DK" either way, from the first pass.

This covers marks on a letter, not different spellings: "Holland" still does not find "Netherlands". Letters such as "ø" may not count as an accented "o", so I promise nothing about them. Tests should pin the accented match with the option on, null for the same input with it off, null for an unknown name with it on, and preference for the exact spelling when two names differ only by accent. The header comment describes the name search as ignoring case only, so it has to mention accents too.

@@ -1,10 +1,12 @@
 /*
  * Caches all countries from OCRY in a dictionary keyed by upper-cased country code, and loads it
  * on first use. Lookups by code upper-case the argument, so they ignore case. GetCodeFromName does
- * a linear search that also ignores case. Refresh replaces the cache with a fresh load.
+ * a linear search that also ignores case and, on request, accents. Refresh replaces the cache with
+ * a fresh load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SBO.DataAccess;
 using SBO.DI;
@@ -38,10 +40,17 @@
 		
         /// <summary>
         /// Returns the code of the first country whose name matches regardless of case, or null.
+        /// With ignoreAccents, a name without such a match is compared again regardless of both
+        /// case and accents, so an exactly spelled name always wins.
         /// </summary>
-        public static string GetCodeFromName(string name)
+        public static string GetCodeFromName(string name, bool ignoreAccents = false)
         {
-            var country = GetCountries().Values.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            var countries = GetCountries().Values;
+            var country = countries.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (country == null && ignoreAccents)
+            {
+                country = countries.FirstOrDefault(x => string.Compare(x.Name, name, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            }
             return country == null ? null : country.Code;
         }
 
